Looking up an AfA type in an AfA law fails without any explanation. The lookups answer null whether the key is unusable, unknown, or belongs to a type that is deliberately passed over, for example because it is faulty or is no special AfA. Code that depends on a type therefore cannot report what is wrong. The lookup by tax directory label even crashes when a held type has no label. Such a type should simply not match, and callers that need a type should be able to get an error stating the key and the reason. Callers that handle null today must keep working.

The lookups in this class share one way of failing: they return null. That is reasonable for a caller that only wants to know whether a type exists. It is poor for a caller that cannot continue without the type, because null says nothing about the cause. Such a caller either writes its own vague message or runs into a NullReferenceException later, far away from the lookup.

The lookup by old number shows the loss best. According to its comment, FindAfaArt(long) skips types flagged IsFehlerhaft and never matches an afaCode of zero or below. So null can mean three things: the number is not usable, no type has it, or a type has it but is flagged as faulty. Each of these needs a different correction, and the person reading the error has to be told which one applies.

The label lookup has a harder fault. FindAfaArt(string) calls Equals directly on item.BezSteuerlichesVerz, so a single held type with a null label makes the call throw a NullReferenceException as soon as the loop reaches it. The exception names neither the type nor the label that was searched for. The special AfA lookup considers only non-empty labels, so a missing label is probably a state that really occurs.

Because the first match in Bezeichnung order wins and ends the search, that crash also depends on the order. Suppose the first held type has a null label and the second has "4.1". Today FindAfaArt("4.1") throws at the first type and never reaches the second. If the two sort the other way round, the same call succeeds. With a null check in front of the Equals call, the first type does not match and the second is returned in both orders.

I keep that check narrow on purpose. A static String.Equals on both values would be shorter, but it would make a null search text match a type whose label is null, and that would be a new kind of result. String.IsNullOrEmpty would go too far in the other direction, because an empty search text currently matches an empty label. Testing only for null replaces the crash and leaves every other comparison as it is.

For the missing explanation, I do not want the existing Find methods to throw. AfaGesetzeManager creates laws and fills them with types, and UebernahmeAfaWirtschaftsgut holds an AfaAfaGesetz, so other code probably tests the null result already. Instead, each Find method gets a counterpart that demands a result: GetAfaArt for Guid, old number and label, GetAfaArtPerId, and GetSonderAfaArt. A caller chooses the strict form when a missing type is an error for it.

Each strict method first calls its Find counterpart and returns what that delivers. The matching rules therefore stay in one place, and a successful strict lookup cannot disagree with the tolerant one. Only after a null result does the method work out the reason, so the additional pass over the collection is paid for only when an exception is about to be thrown anyway.

All failures use KeyNotFoundException, which lives in System.Collections.Generic, a namespace this class already needs for IEnumerable. I considered ArgumentOutOfRangeException for a number of zero or below, but then a caller would have to catch two types for one question. The Find methods treat such a value as a plain miss, so the strict ones do the same and put the distinction in the message. A small private method, NichtGefunden, builds the exception so that every message has the same shape: the key, the number of types held, and the reason.

Take a law with three types, where the type with Id 7 has AlteAfaArtNr 12 and is flagged IsFehlerhaft, and no other type has that number. FindAfaArt(12) gives null today and still does. GetAfaArt(12) throws with the text "AfA type with AlteAfaArtNr 12 not found (3 types held): the type with Id 7 has this number but is flagged IsFehlerhaft." For GetAfaArt(0) the reason is instead that the number must be greater than zero. The check for a flagged type is safe without testing IsFehlerhaft again, because an unflagged type with that number would already have been returned.

The label lookup is exact and case-sensitive, so a difference in upper and lower case is an easy mistake to make and a hard one to see. When GetAfaArt(string) finds nothing, it searches again with OrdinalIgnoreCase. If a type has the label "Gebäude" and the caller asks for "gebäude", the message quotes the stored spelling and the Id of that type. The lookup still refuses the match, since relaxing the rule would change which type is found. Types with a null label are left out of this second search too.

GetSonderAfaArt has its own reason for a miss: a type can have the label without having IsSonderAfa set. After a miss, it asks FindAfaArt for the same label. If that returns a type, the type cannot be a special AfA, because FindSonderAfaArt would have accepted it. This conclusion holds only for a non-empty label, as the special lookup ignores empty ones. That is why the empty or null search text is handled first and gets its own reason. This path also relies on the null check in FindAfaArt, since otherwise a type without a label could replace the explanation with a crash.

Visibility follows the counterparts. The two label lookups are internal, so GetAfaArt(string) and GetSonderAfaArt are internal as well, while the lookups by Guid, number and Id are public. The new members are only methods, so the class gains no field and its serialized state is not touched. The label is passed to String.Format as an argument and never as the format string, so braces in a label cannot break the message.

Tests should cover the label lookup first: a type with a null label that sorts before the wanted one, a search for null that still returns null, and an empty text that still finds an empty label. For the strict methods, each reason deserves a case that checks both the exception type and the decisive part of the message. Those cases are an unknown Guid, an Id of zero, a faulty type, a label in the wrong case, and a label on a type that is no special AfA.

A further test should check that every strict method returns the same instance as its Find counterpart when there is a match. I leave the existing callers alone. Whether one of them should switch to a strict lookup depends on what it does with null today, and that has to be checked caller by caller.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Like FindAfaArt, but throws a KeyNotFoundException when no held type has this AfaArtGuid.
+        /// </summary>
+        public AfaAfaArt GetAfaArt(Guid guid)
+        {
+            AfaAfaArt art = FindAfaArt(guid);
+            if (art == null)
+                throw NichtGefunden(String.Format("AfaArtGuid {0}", guid), "no held type has this Guid");
+            return art;
+        }
+
+        /// <summary>
         /// Matches AlteAfaArtNr and skips types flagged IsFehlerhaft. An afaCode of zero or below
         /// never matches and gives null.
         /// </summary>
@@ -116,6 +127,34 @@
         }
 
         /// <summary>
+        /// Like FindAfaArt, but throws a KeyNotFoundException when nothing matches. The message
+        /// tells an unusable number, an unknown number and a type flagged IsFehlerhaft apart.
+        /// </summary>
+        public AfaAfaArt GetAfaArt(long afaCode)
+        {
+            AfaAfaArt art = FindAfaArt(afaCode);
+            if (art == null)
+            {
+                string grund = "no held type has this number";
+                if (afaCode <= 0)
+                    grund = "the number must be greater than zero";
+                else
+                {
+                    foreach (var item in afaArtCollection)
+                    {
+                        if (item.AlteAfaArtNr.Equals(afaCode))
+                        {
+                            grund = String.Format("the type with Id {0} has this number but is flagged IsFehlerhaft", item.Id);
+                            break;
+                        }
+                    }
+                }
+                throw NichtGefunden(String.Format("AlteAfaArtNr {0}", afaCode), grund);
+            }
+            return art;
+        }
+
+        /// <summary>
         /// An id of zero or below never matches, so types without a positive Id cannot be found
         /// this way.
         /// </summary>
@@ -137,6 +176,18 @@
         }
 
         /// <summary>
+        /// Like FindAfaArtPerId, but throws a KeyNotFoundException when nothing matches.
+        /// </summary>
+        public AfaAfaArt GetAfaArtPerId(long id)
+        {
+            AfaAfaArt art = FindAfaArtPerId(id);
+            if (art == null)
+                throw NichtGefunden(String.Format("Id {0}", id),
+                    id > 0 ? "no held type has this Id" : "the Id must be greater than zero");
+            return art;
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive match on BezSteuerlichesVerz; the first match in
         /// Bezeichnung order wins.
         /// </summary>
@@ -145,7 +196,7 @@
             AfaAfaArt art = null;
             foreach (var item in afaArtCollection)
             {
-                if (item.BezSteuerlichesVerz.Equals(bezSteuerlichesVerz))
+                if (item.BezSteuerlichesVerz != null && item.BezSteuerlichesVerz.Equals(bezSteuerlichesVerz))
                 {
                     art = item;
                     break;
@@ -156,6 +207,29 @@
         }
 
         /// <summary>
+        /// Like FindAfaArt, but throws a KeyNotFoundException when nothing matches. The message
+        /// points out a label that differs only in upper and lower case.
+        /// </summary>
+        internal AfaAfaArt GetAfaArt(string bezSteuerlichesVerz)
+        {
+            AfaAfaArt art = FindAfaArt(bezSteuerlichesVerz);
+            if (art == null)
+            {
+                string grund = "no held type has this label";
+                foreach (var item in afaArtCollection)
+                {
+                    if (item.BezSteuerlichesVerz != null && item.BezSteuerlichesVerz.Equals(bezSteuerlichesVerz, StringComparison.OrdinalIgnoreCase))
+                    {
+                        grund = String.Format("the type with Id {0} has the label '{1}', which differs in case", item.Id, item.BezSteuerlichesVerz);
+                        break;
+                    }
+                }
+                throw NichtGefunden(String.Format("BezSteuerlichesVerz '{0}'", bezSteuerlichesVerz), grund);
+            }
+            return art;
+        }
+
+        /// <summary>
         /// Considers only types with IsSonderAfa set and a non-empty label.
         /// </summary>
         internal AfaAfaArt FindSonderAfaArt(string bezSteuerlichesVerz)
@@ -171,6 +245,38 @@
             }
             return art;
 
+        }
+
+        /// <summary>
+        /// Like FindSonderAfaArt, but throws a KeyNotFoundException when nothing matches. The
+        /// message points out a type that has the label without being a Sonder-AfA.
+        /// </summary>
+        internal AfaAfaArt GetSonderAfaArt(string bezSteuerlichesVerz)
+        {
+            AfaAfaArt art = FindSonderAfaArt(bezSteuerlichesVerz);
+            if (art == null)
+            {
+                string grund = "no held type has this label";
+                if (String.IsNullOrEmpty(bezSteuerlichesVerz))
+                    grund = "an empty label never matches a Sonder-AfA";
+                else
+                {
+                    AfaAfaArt andere = FindAfaArt(bezSteuerlichesVerz);
+                    if (andere != null)
+                        grund = String.Format("the type with Id {0} has this label but is not flagged IsSonderAfa", andere.Id);
+                }
+                throw NichtGefunden(String.Format("Sonder-AfA label '{0}'", bezSteuerlichesVerz), grund);
+            }
+            return art;
+        }
+
+        /// <summary>
+        /// Builds the exception for all Get methods, so that every message names key and reason.
+        /// </summary>
+        private KeyNotFoundException NichtGefunden(string schluessel, string grund)
+        {
+            return new KeyNotFoundException(String.Format("AfA type with {0} not found ({1} types held): {2}.",
+                schluessel, afaArtCollection.AfaArtenCount, grund));
         }
         #endregion
     }
